The ERPParametrosCAR form draws all seventeen fields in a single fieldset, in an order that mixes unrelated settings. The route sits between the key and the Secure flag, and the Vía combo is wedged between the file name and the host. People editing a service row have to scan the whole list to find the connection, login or scheduling values. The form should show the key fields in their existing group, followed by separate captioned groups for connection, credentials, file and processing settings. Every field must keep its control, value, enabled state and posting behaviour.

Today DrawControls opens the main table, writes one table row and inside it one fieldset whose legend is grpGroupdata_Caption. It then opens the inner table tblTable1 and writes every labelled row into it, one after another. The order is País, Parámetro, Id, then Ruta, Secure, Días, Puerto, Archivo, Vía, Host, Execute, Base URL, Usuario, Token, Clave, Cantidad and Tiempo. After the last row it closes the inner table and the fieldset, ends the data row and opens the row for the three buttons.

Nothing in that order follows the meaning of the fields. The route and the file name belong together, yet Secure, Días and Puerto sit between them. Vía, Host, Puerto, Secure and Base URL together describe how the service is reached, but they are spread across the list. The three login values happen to be adjacent. Cantidad and Tiempo, which govern how much is processed and how often, come last with nothing to set them apart. On a form of seventeen rows this makes it hard to find a field.

The fix I want is structural, not cosmetic. The key stays in the group it has now, with the same id, inner table id and caption. The remaining fields move into four new captioned fieldsets. Conexión holds Vía, Host, Puerto, Secure, Base URL and Execute. Credenciales holds Usuario, Token and Clave. Archivo holds Ruta, Archivo and Días. Proceso holds Cantidad and Tiempo. That still paints exactly the seventeen controls that DisableAttributes1553 switches off, so its summary stays true.

The code already hints at the right shape. DrawEdit and DrawCheck each write one complete row, and DrawLabel opens a row and its value cell. The group itself, though, is written inline: the row opener, the fieldset with the value-encoded legend and the gx_table_start call for tblTable1, and later the three closing writes. Writing that by hand five times would be error-prone, so I will lift it into a pair of helpers. DrawGroupStart takes the fieldset id, the inner table id and the caption, and keeps the ValueEncode of the caption. DrawGroupEnd closes the inner table, the fieldset and the main-table row.

Each group then occupies its own row of the main table. The buttons row, which used to be opened by the combined closing write, now gets its own opener.

The Vía combo is the one row built by hand today: DrawLabel, then gx_combobox_ctrl1, then an explicit row close, with a comment explaining why. With the combo moving to the head of the connection group, I prefer a DrawCombo helper next to DrawCheck. It takes the caption, the GXCombobox, its internal name, the value and the Jsonclick string, and it passes the same arguments the inline call passes today: length 1, the combo's own Enabled, the "char" type, the "Attribute" class and the help file name. That way every row in DrawControls reads the same and the explanatory comment about closing the row by hand can go.

I considered an alternative that the code also suggests: keep the single fieldset and only reorder the rows. That would help a little but not much. A reader still gets seventeen rows with no captions, and the legend would still claim everything belongs to one data group. Separate fieldsets cost almost nothing, since the fieldset markup and gx_table_start are already in use here, and they give each area a visible title.

The new fieldsets and inner tables need ids that do not collide with the existing ones. The existing names are probably assigned with the other control names in a sibling part of this partial class. Rather than touch that, I declare the eight new internal names as private fields with fixed initial values at the end of this part. Their names follow the existing pattern, for example grpGroupconexion_Internalname with "GROUPCONEXION" and tblTableconexion_Internalname with "TABLECONEXION". No existing name changes, so nothing that refers to tblTable1, grpGroupdata or the control internal names is affected.

A few details need care. DrawCheck uses the page's current StyleString and ClassString. Secure is still drawn before ClassString is set to "BtnEnter" for the buttons, so it gets exactly the style values it gets now. The inner tables use sStyleString, which DrawControls sets to "" before the first group as it does today. The message list is still written before the main table, so a message such as the "No existe 'Parametros'." text that the settings tests look for still appears above the form. The hidden fields, the hash over Gx_mode and the self link are not touched, so a post carries the same names and values back. The post probably reads controls by name, so the new order of the rows does not change what is read.

Take a request like erpparametroscar.aspx?CL,1,3,CHILE,UPD. Under the present lines the body holds one fieldset. Its first three rows are País "CL", Parámetro "1" and the Id of the loaded row, and "Ruta" appears directly after them in the same inner table. Under the new lines the same three rows fill the first fieldset alone. A fieldset captioned "Conexión" follows, opening with the Vía combo and then Host, Puerto and Secure. Ruta now appears in the "Archivo" group alongside Archivo and Días. The values, lengths and enabled flags are exactly the ones passed today: 60 for Ruta, 6 for Puerto, 3 for Cantidad.

For an insert like erpparametroscar.aspx?CL,1,3,CHILE,INS, the controls are empty or defaulted as before. Because every DrawEdit call keeps its enabled field, a mode that disables the attributes still shows every control disabled, now spread across the five groups.

The comments have to follow. The file header says the content step draws one table of labelled rows through DrawLabel, DrawEdit and DrawCheck. That becomes five captioned groups drawn through those helpers and DrawCombo. The comment on the value-encoded caption moves into DrawGroupStart. The comment about closing the inner table and fieldset and opening the button row is replaced by one that describes the separate button row.

A test should pin down several things. The page contains the key fieldset plus four fieldsets whose legends read Conexión, Credenciales, Archivo and Proceso. Each of the seventeen control ids appears exactly once. The buttons still render after the last group. The existing checks for insert, update and the missing-parameter message must keep passing unchanged, which shows that reading, posting and validation do not depend on the drawing order.

@@ -2,8 +2,9 @@
  * Runs the ERPParametrosCAR transaction page. webExecute builds the checkbox and combo, then takes
  * the five key values from execute (in-process) or from the request, prepares the session key
  * cookie, and hands output to the masterhomeapp master page, registering itself there as the data
- * area. The content step draws one table of labelled rows through DrawLabel, DrawEdit and
- * DrawCheck. The close step writes a hash over the mode and hidden fields with the Z and O copies,
+ * area. The content step draws the labelled rows in five captioned groups (key, connection,
+ * credentials, file and process) through DrawGroupStart, DrawLabel, DrawEdit, DrawCheck, DrawCombo
+ * and DrawGroupEnd. The close step writes a hash over the mode and hidden fields with the Z and O copies,
  * so a post carries them back. A5tbCountry, A29ParCodigo, AV10ParWSCarID, AV15usrCod and Gx_mode
  * are shared by the entry, the self link and the hidden fields.
  */
@@ -258,10 +259,9 @@
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, "", "false");
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTablemain_Internalname, tblTablemain_Internalname, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
-         context.WriteHtmlText( "<tr><td>") ;
-         // The group caption is value-encoded before it goes into the legend markup.
-         context.WriteHtmlText( "<fieldset id=\""+grpGroupdata_Internalname+"\" class=\"Group\"><legend class=\"GroupTitle\">"+GXUtil.ValueEncode( grpGroupdata_Caption)+"</legend>") ;
-         GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
+         // The key of the row keeps the group, inner table and caption it always had; every other
+         // field goes into one of the four groups drawn after it.
+         DrawGroupStart( grpGroupdata_Internalname, tblTable1_Internalname, grpGroupdata_Caption) ;
          // Each DrawEdit call writes one full row; the fourth argument is the edit length, e.g. 3
          // for the country code and 60 for the route.
          DrawEdit( "País", edttbCountry_Internalname, StringUtil.RTrim( A5tbCountry), 3, edttbCountry_Enabled) ;
@@ -271,32 +271,37 @@
          // The Id row shows A755ParWSCarID, the row's own value, while the self link and
          // vPARWSCARID carry AV10ParWSCarID from the request.
          DrawEdit( "Id", edtParWSCarID_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A755ParWSCarID), 4, 0, ",", "")), 2, edtParWSCarID_Enabled) ;
-         DrawEdit( "Ruta", edtParWSCarAdRuta_Internalname, StringUtil.RTrim( A746ParWSCarAdRuta), 60, edtParWSCarAdRuta_Enabled) ;
+         DrawGroupEnd( ) ;
+         // How the service is reached.
+         DrawGroupStart( grpGroupconexion_Internalname, tblTableconexion_Internalname, "Conexión") ;
+         DrawCombo( "Vía", cmbParWSCarAdVia, cmbParWSCarAdVia_Internalname, StringUtil.RTrim( A754ParWSCarAdVia), cmbParWSCarAdVia_Jsonclick) ;
+         DrawEdit( "Host", edtParWSCarAdHost_Internalname, StringUtil.RTrim( A749ParWSCarAdHost), 60, edtParWSCarAdHost_Enabled) ;
+         DrawEdit( "Puerto", edtParWSCarAdPort_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A752ParWSCarAdPort), 6, 0, ",", "")), 6, edtParWSCarAdPort_Enabled) ;
          // The checkbox value is Str with one digit, so 1 gives "1" and 0 gives "0", compared with
          // the checkbox's CheckedValue.
          DrawCheck( "Secure", chkParWSCarAdSecure, chkParWSCarAdSecure_Internalname, StringUtil.Str( (decimal)(A751ParWSCarAdSecure), 1, 0)) ;
-         DrawEdit( "Días", edtParWSCarAdDias_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A747ParWSCarAdDias), 4, 0, ",", "")), 4, edtParWSCarAdDias_Enabled) ;
-         DrawEdit( "Puerto", edtParWSCarAdPort_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A752ParWSCarAdPort), 6, 0, ",", "")), 6, edtParWSCarAdPort_Enabled) ;
-         DrawEdit( "Archivo", edtParWSCarAdArchivo_Internalname, StringUtil.RTrim( A748ParWSCarAdArchivo), 20, edtParWSCarAdArchivo_Enabled) ;
-         // The Vía combo is not an edit, so its row is built by hand: DrawLabel opens the row and
-         // value cell, the combo fills the cell and the next line closes the row that DrawEdit
-         // would otherwise close.
-         DrawLabel( "Vía") ;
-         GxWebStd.gx_combobox_ctrl1( context, cmbParWSCarAdVia, cmbParWSCarAdVia_Internalname, StringUtil.RTrim( A754ParWSCarAdVia), 1, cmbParWSCarAdVia_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "char", "", 1, cmbParWSCarAdVia.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ERPParametrosCAR.htm");
-         context.WriteHtmlText( "</td></tr>") ;
-         DrawEdit( "Host", edtParWSCarAdHost_Internalname, StringUtil.RTrim( A749ParWSCarAdHost), 60, edtParWSCarAdHost_Enabled) ;
+         DrawEdit( "Base URL", edtParWSCarAdBaseUrl_Internalname, StringUtil.RTrim( A750ParWSCarAdBaseUrl), 60, edtParWSCarAdBaseUrl_Enabled) ;
          DrawEdit( "Execute", edtParWSCarExecute_Internalname, StringUtil.RTrim( A756ParWSCarExecute), 60, edtParWSCarExecute_Enabled) ;
-         DrawEdit( "Base URL", edtParWSCarAdBaseUrl_Internalname, StringUtil.RTrim( A750ParWSCarAdBaseUrl), 60, edtParWSCarAdBaseUrl_Enabled) ;
+         DrawGroupEnd( ) ;
+         // The login values sent to the service.
+         DrawGroupStart( grpGroupcredenciales_Internalname, tblTablecredenciales_Internalname, "Credenciales") ;
          DrawEdit( "Usuario", edtParWSCarAdUser_Internalname, StringUtil.RTrim( A798ParWSCarAdUser), 50, edtParWSCarAdUser_Enabled) ;
          DrawEdit( "Token", edtParWSCarAdToken_Internalname, StringUtil.RTrim( A757ParWSCarAdToken), 50, edtParWSCarAdToken_Enabled) ;
          DrawEdit( "Clave", edtParWSCarAdPassword_Internalname, StringUtil.RTrim( A799ParWSCarAdPassword), 50, edtParWSCarAdPassword_Enabled) ;
+         DrawGroupEnd( ) ;
+         // Where the files are written and how long they are kept.
+         DrawGroupStart( grpGrouparchivo_Internalname, tblTablearchivo_Internalname, "Archivo") ;
+         DrawEdit( "Ruta", edtParWSCarAdRuta_Internalname, StringUtil.RTrim( A746ParWSCarAdRuta), 60, edtParWSCarAdRuta_Enabled) ;
+         DrawEdit( "Archivo", edtParWSCarAdArchivo_Internalname, StringUtil.RTrim( A748ParWSCarAdArchivo), 20, edtParWSCarAdArchivo_Enabled) ;
+         DrawEdit( "Días", edtParWSCarAdDias_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A747ParWSCarAdDias), 4, 0, ",", "")), 4, edtParWSCarAdDias_Enabled) ;
+         DrawGroupEnd( ) ;
+         // How much is processed and how often.
+         DrawGroupStart( grpGroupproceso_Internalname, tblTableproceso_Internalname, "Proceso") ;
          DrawEdit( "Cantidad", edtParWSCarCantidad_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A904ParWSCarCantidad), 3, 0, ",", "")), 3, edtParWSCarCantidad_Enabled) ;
          DrawEdit( "Tiempo", edtParWSCarAdTime_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A895ParWSCarAdTime), 3, 0, ",", "")), 3, edtParWSCarAdTime_Enabled) ;
-         // Closes the inner table and the fieldset, then ends the data row and opens the row for
-         // the buttons.
-         context.WriteHtmlText( "</table>") ;
-         context.WriteHtmlText( "</fieldset>") ;
-         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawGroupEnd( ) ;
+         // The buttons get a row of the main table of their own, after the last group.
+         context.WriteHtmlText( "<tr><td>") ;
          ClassString = "BtnEnter";
          StyleString = "";
          // Each button posts its own event name (EENTER., ECANCEL., EDELETE.) and shows as its
@@ -312,6 +317,27 @@
       }
 
       /// <summary>
+      /// Opens a row of the main table holding a fieldset with the given id and caption and an
+      /// inner table for its labelled rows; DrawGroupEnd closes all three.
+      /// </summary>
+      protected void DrawGroupStart( string sGroupName ,
+                                     string sTableName ,
+                                     string sCaption )
+      {
+         context.WriteHtmlText( "<tr><td>") ;
+         // The group caption is value-encoded before it goes into the legend markup.
+         context.WriteHtmlText( "<fieldset id=\""+sGroupName+"\" class=\"Group\"><legend class=\"GroupTitle\">"+GXUtil.ValueEncode( sCaption)+"</legend>") ;
+         GxWebStd.gx_table_start( context, sTableName, sTableName, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
+      }
+
+      protected void DrawGroupEnd( )
+      {
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</fieldset>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
       /// Opens a table row, writes the caption as a label with no control name and opens the value
       /// cell; the caller must write the control and then "&lt;/td&gt;&lt;/tr&gt;".
       /// </summary>
@@ -344,6 +370,21 @@
          // those held when it was called.
          DrawLabel( sCaption) ;
          GxWebStd.gx_checkbox_ctrl( context, sCtrlName, StringUtil.RTrim( sValue), "", "", 1, chkCtrl.Enabled, chkCtrl.CheckedValue, "", StyleString, ClassString, "", "", "");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// Writes one full row for a combo box, like DrawEdit does for an edit; the combo is drawn
+      /// with its own Enabled value and the given Jsonclick.
+      /// </summary>
+      protected void DrawCombo( string sCaption ,
+                                GXCombobox cmbCtrl ,
+                                string sCtrlName ,
+                                string sValue ,
+                                string sJsonclick )
+      {
+         DrawLabel( sCaption) ;
+         GxWebStd.gx_combobox_ctrl1( context, cmbCtrl, sCtrlName, sValue, 1, sJsonclick, 0, "'"+""+"'"+",false,"+"''", "char", "", 1, cmbCtrl.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ERPParametrosCAR.htm");
          context.WriteHtmlText( "</td></tr>") ;
       }
 
@@ -507,5 +548,15 @@
       {
          return "ERPParametros CAR" ;
       }
+
+      // Ids of the four groups drawn after the key group, and of the inner tables inside them.
+      private string grpGroupconexion_Internalname = "GROUPCONEXION" ;
+      private string tblTableconexion_Internalname = "TABLECONEXION" ;
+      private string grpGroupcredenciales_Internalname = "GROUPCREDENCIALES" ;
+      private string tblTablecredenciales_Internalname = "TABLECREDENCIALES" ;
+      private string grpGrouparchivo_Internalname = "GROUPARCHIVO" ;
+      private string tblTablearchivo_Internalname = "TABLEARCHIVO" ;
+      private string grpGroupproceso_Internalname = "GROUPPROCESO" ;
+      private string tblTableproceso_Internalname = "TABLEPROCESO" ;
    }
 }
